Code that walks over an employee's savings contracts (VWL) or pension groups (DV) cannot simply loop over the group numbers. Every group has its own set of getters, so callers end up with three-way switches for each field, repeated for both families. We want each of the six fields readable by passing the group number (1 to 3), for both VWL and DV. The results must match the existing per-group getters exactly. A number outside 1 to 3 should fail clearly instead of quietly reading a key that no group uses. The existing getters must keep working unchanged.

The class hands out employee bank details through one getter per field per group. VWL1 to VWL3 and DV1 to DV3 each have six getters, so there are thirty-six near-identical methods. Each one passes a hard-coded key to the stored `_data` object, using `Get_StringPtr`, `Get_long` or `Get_PaymentTypeEnum`. The key is always a group prefix ("VWL" or "DV"), then the group digit, then a suffix. The suffix is "BankInstitut", "BankBLZ", "BankKonto" or "BankZahlungsart" for the bank fields, and "Empfaenger" or "Vertrag" for the other two. The group number is therefore already part of every key. It is just not something a caller can pass in.

Callers get the object through `GetBankInformation` or from the container's `Get_EmployeeBankInformationPtr`. Anything that handles all contracts of one family has to name each method explicitly. A report listing all three VWL contracts, for example, needs GetVWL1KontoNr, GetVWL2KontoNr and GetVWL3KontoNr, and the same again for the other five fields. That is the awkwardness I want to remove. It belongs to this class, because the class is the only place that knows how the keys are built.

I will add twelve getters that take an int group number. There are six for VWL (GetVWLInstitut, GetVWLBLZ, GetVWLKontoNr, GetVWLZahlungsart, GetVWLEmpfaenger, GetVWLVertrag) and the same six names with DV for the other family. Each uses the same data accessor and the same return type as its numbered counterpart. GetVWLBLZ returns the `Get_long` value as int, just as GetVWL1BLZ does, and GetDVZahlungsart returns PaymentTypeEnum. This way a numbered call and a fixed call can never disagree in type.

The keys are built by one private static helper, GroupKey. It concatenates the family prefix, the number and the suffix. Before that, it checks the number against a new GroupCount constant of 3, so every numbered getter applies the same bound. The two prefixes become constants as well, so "VWL" and "DV" are spelled once for the new code. I leave the existing thirty-six methods exactly as they are. They are public, other files may call them, and their literal keys are easy to search for.

I could also rewrite the fixed getters to delegate to the numbered ones, for example GetVWL2KontoNr calling GetVWLKontoNr(2). That would shrink the file. It would also send every existing call through the range check and string concatenation, and it would make the literal keys disappear from the places people look for them. Another option is one generic getter that takes the suffix as a string, but that would expose the stored key format to callers. The task only asks for lookup by number, so the fixed getters stay untouched and the new ones sit beside them.

The range check matters. Without it, GetDVBLZ(4) would quietly ask `_data` for "DV4BankBLZ". What the data object does with an unknown key probably depends on its implementation. It may return zero, an empty string, or fail somewhere far from the caller. A number of 0 or a negative number would produce keys like "VWL0Vertrag" or "VWL-1Vertrag". So GroupKey throws System.ArgumentOutOfRangeException for any number below 1 or above GroupCount. The exception names the parameter "number", carries the actual value, and says the number must be between 1 and 3.

The file has no using directives, so I qualify the exception type as System.ArgumentOutOfRangeException rather than adding an import. ILgDataObject and PaymentTypeEnum are already used unqualified, so they resolve as before. Turning a positive int into its digits through string concatenation gives "1", "2" or "3" regardless of culture, so the keys come out byte-for-byte identical to the literals.

Here are two examples. Today, reading the second VWL account number means calling GetVWL2KontoNr(), which reads "VWL2BankKonto". After the change, GetVWLKontoNr(2) builds "VWL" + 2 + "BankKonto", which is also "VWL2BankKonto", and returns the same string. GetDVEmpfaenger(3) builds "DV3Empfaenger" with no "Bank" part, matching GetDV3Empfaenger. GetDVBLZ(4) has no equivalent today. After the change it throws before `_data` is touched. GetVWLVertrag(0) throws too.

Two comments need updating. The header comment says each group is exposed through the same six getters. That is still true, but it should also mention the numbered getters and their range. The comment in GetVWL1Institut says a new group needs all six getters copied with its own prefix. Once the numbered getters exist, a fourth group would also need GroupCount raised, so I reword it to say that. Dispose and the constructor are unaffected, because the new methods hold no state and read from the same `_data` field.

A test should pin down several things. For every suffix and both families, the numbered getter and the fixed getter must request the identical key from a fake ILgDataObject for numbers 1, 2 and 3. The type-specific accessor must be used, meaning Get_long for BLZ and Get_PaymentTypeEnum for Zahlungsart. The Empfaenger and Vertrag keys must carry no "Bank" infix. Numbers 0, 4 and -1 must throw ArgumentOutOfRangeException with ParamName "number", and the fake must record no call at all in those cases.

@@ -1,7 +1,9 @@
 
 /*
  * Reads employee bank details from a data object in six groups, VWL1 to VWL3 and DV1 to DV3, each
- * exposed through the same six getters. Every getter asks the stored data object for one key, made
+ * exposed through the same six getters, and also through VWL and DV getters that take the group
+ * number 1 to 3 and throw ArgumentOutOfRangeException for any other number. Every getter asks the
+ * stored data object for one key, made
  * of the group prefix plus a fixed suffix, and returns the answer directly with no caching, so
  * each call reads the object again. Text values come from Get_StringPtr, BLZ from Get_long as an
  * int, and the payment type from Get_PaymentTypeEnum. Disposal passes the disposing flag on to the
@@ -17,6 +19,23 @@
         /// </summary>
         private ILgDataObject _data;
 
+        private const string VWLPrefix = "VWL";
+        private const string DVPrefix = "DV";
+        private const int GroupCount = 3;
+
+        /// <summary>
+        /// Builds the key for a numbered group, e.g. "VWL" + 2 + "BankKonto" gives "VWL2BankKonto",
+        /// the same key the fixed getters use. Numbers outside 1 to GroupCount are rejected.
+        /// </summary>
+        private static string GroupKey(string prefix, int number, string suffix)
+        {
+            if (number < 1 || number > GroupCount)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number, "Group number must be between 1 and 3.");
+            }
+            return prefix + number + suffix;
+        }
+
         public EmployeeBankInformation(ILgDataObject data)
             : base(data)
         {
@@ -30,7 +49,8 @@
         public string GetVWL1Institut()
         {
             // The key here is the prefix plus "BankInstitut"; each group repeats this pattern, so
-            // a new group needs all six getters copied with its own prefix.
+            // a new group needs all six getters copied with its own prefix and GroupCount raised
+            // for the numbered getters.
             return _data.Get_StringPtr("VWL1BankInstitut");
         }
 
@@ -122,6 +142,36 @@
         public string GetVWL3Vertrag()
         {
             return _data.Get_StringPtr("VWL3Vertrag");
+        }
+
+        public string GetVWLInstitut(int number)
+        {
+            return _data.Get_StringPtr(GroupKey(VWLPrefix, number, "BankInstitut"));
+        }
+
+        public int GetVWLBLZ(int number)
+        {
+            return _data.Get_long(GroupKey(VWLPrefix, number, "BankBLZ"));
+        }
+
+        public string GetVWLKontoNr(int number)
+        {
+            return _data.Get_StringPtr(GroupKey(VWLPrefix, number, "BankKonto"));
+        }
+
+        public PaymentTypeEnum GetVWLZahlungsart(int number)
+        {
+            return _data.Get_PaymentTypeEnum(GroupKey(VWLPrefix, number, "BankZahlungsart"));
+        }
+
+        public string GetVWLEmpfaenger(int number)
+        {
+            return _data.Get_StringPtr(GroupKey(VWLPrefix, number, "Empfaenger"));
+        }
+
+        public string GetVWLVertrag(int number)
+        {
+            return _data.Get_StringPtr(GroupKey(VWLPrefix, number, "Vertrag"));
         }
 
         /// <summary>
@@ -216,6 +266,36 @@
         public string GetDV3Vertrag()
         {
             return _data.Get_StringPtr("DV3Vertrag");
+        }
+
+        public string GetDVInstitut(int number)
+        {
+            return _data.Get_StringPtr(GroupKey(DVPrefix, number, "BankInstitut"));
+        }
+
+        public int GetDVBLZ(int number)
+        {
+            return _data.Get_long(GroupKey(DVPrefix, number, "BankBLZ"));
+        }
+
+        public string GetDVKontoNr(int number)
+        {
+            return _data.Get_StringPtr(GroupKey(DVPrefix, number, "BankKonto"));
+        }
+
+        public PaymentTypeEnum GetDVZahlungsart(int number)
+        {
+            return _data.Get_PaymentTypeEnum(GroupKey(DVPrefix, number, "BankZahlungsart"));
+        }
+
+        public string GetDVEmpfaenger(int number)
+        {
+            return _data.Get_StringPtr(GroupKey(DVPrefix, number, "Empfaenger"));
+        }
+
+        public string GetDVVertrag(int number)
+        {
+            return _data.Get_StringPtr(GroupKey(DVPrefix, number, "Vertrag"));
         }
 
         /// <summary>
